The balance label picks its currency suffix (roubles or dollars) only from the device's system language. There is no way to pin the currency from the scene, for example to check the rouble layout in the editor. Add a scene option that overrides the language used for this choice. When it is left unset, the label should behave exactly as it does today.

Start builds the money label from ststic.money formatted with "##,#" in the el-GR culture. It first writes a rouble suffix. Then, unless Application.systemLanguage is Russian, Belarusian or Ukrainian, it overwrites the label with a dollar suffix. A zero balance gets its own branch that repeats the same three-way language test. The only input to the currency choice is the system language, so a developer or a localized build cannot force one currency or the other. The language test is also written out twice, so any change to it would have to be made in both places.

I want a serialized field, currencyLanguage, of type SystemLanguage that defaults to SystemLanguage.Unknown. Unknown means "follow the system language". Any other value is used in its place. An enum field matches how the other settings here are exposed: public fields filled in from the scene, like the colours and prices. It also reuses the exact type the check already compares against. A plain bool meaning "force roubles" would be narrower and would still need a second flag to force dollars. In the same pass I compute the language once, derive the suffix once, and use that suffix for both the formatted text and the zero case, so the two branches cannot drift apart.

Behaviour with the default is unchanged. On a Russian system with a balance of 1234567 the label reads "1.234.567 руб." today and still does. On an English system it reads "1.234.567 $" in both versions. A zero balance still shows "0 руб." or "0 $". If currencyLanguage is set to Russian and the device is English, the label now reads "1.234.567 руб." where it used to read "1.234.567 $". A system language of Unknown with no override still falls through to dollars, as before. The field is read from this component, while the text is written through the "Camera" object's component. Those are probably the same instance, but that still has to be checked.

A test should pin the suffix for the default on a non-Russian language, for an explicit Russian override, and for the zero balance.

@@ -379,6 +379,12 @@
     public Text money;
 
     /// <summary>
+    /// Language used to pick the balance currency suffix. Unknown (the default) follows the
+    /// system language; any other value replaces it, so the scene can force roubles or dollars.
+    /// </summary>
+    public SystemLanguage currencyLanguage = SystemLanguage.Unknown;
+
+    /// <summary>
     /// Colours assigned in the scene; Start gives colon or coloff to the "bot5" image and notcol to
     /// the "poltxt" text.
     /// </summary>
@@ -502,25 +508,19 @@
     {
         // Runs first, before the HUD text and colours are set below.
         RefreshUpgrades();
-        // The Greek culture groups thousands with dots, so 1234567 becomes "1.234.567 руб.". This
-        // rouble text is the default and is replaced just below for other languages.
-        GameObject.Find("Camera").GetComponent<BusinessUpgrades>().money.text = ststic.money.ToString("##,#", CultureInfo.CreateSpecificCulture("el-GR")) + " руб.";
-        // Only Russian, Belarusian and Ukrainian system languages keep the rouble suffix; every
-        // other language overwrites the label with the same number and a dollar sign.
-        if (Application.systemLanguage != SystemLanguage.Russian && Application.systemLanguage != SystemLanguage.Belarusian && Application.systemLanguage != SystemLanguage.Ukrainian)
-        {
-            GameObject.Find("Camera").GetComponent<BusinessUpgrades>().money.text = ststic.money.ToString("##,#", CultureInfo.CreateSpecificCulture("el-GR")) + " $";
-        }
+        // The language is currencyLanguage when set in the scene, otherwise the system language.
+        // Only Russian, Belarusian and Ukrainian get the rouble suffix; every other language gets
+        // a dollar sign.
+        SystemLanguage language = currencyLanguage != SystemLanguage.Unknown ? currencyLanguage : Application.systemLanguage;
+        bool roubles = language == SystemLanguage.Russian || language == SystemLanguage.Belarusian || language == SystemLanguage.Ukrainian;
+        string suffix = roubles ? " руб." : " $";
+        // The Greek culture groups thousands with dots, so 1234567 becomes "1.234.567 руб.".
+        GameObject.Find("Camera").GetComponent<BusinessUpgrades>().money.text = ststic.money.ToString("##,#", CultureInfo.CreateSpecificCulture("el-GR")) + suffix;
         // The "##,#" pattern prints nothing for zero, so without this branch a zero balance would
-        // show only " руб." or " $". The branch writes an explicit "0" and repeats the same
-        // language choice.
+        // show only " руб." or " $". The branch writes an explicit "0" with the same suffix.
         if (ststic.money == 0L)
         {
-            GameObject.Find("Camera").GetComponent<BusinessUpgrades>().money.text = "0 руб.";
-            if (Application.systemLanguage != SystemLanguage.Russian && Application.systemLanguage != SystemLanguage.Belarusian && Application.systemLanguage != SystemLanguage.Ukrainian)
-            {
-                GameObject.Find("Camera").GetComponent<BusinessUpgrades>().money.text = "0 $";
-            }
+            GameObject.Find("Camera").GetComponent<BusinessUpgrades>().money.text = "0" + suffix;
         }
         // Calls RefreshHud by name with no initial delay, then once per second for as long as this
         // component stays enabled. The string must match the method name exactly.
